The nearest-by-location meter query accepts any numbers. A negative maximum count, a latitude of 139.7 or a longitude of 200 is packed into a service request and sent, although no such query has a meaningful answer. Swapped coordinates go the same way.

Such a query should fail on the calling side with an argument error that names the offending value, before any message exists. A count of zero, the poles and the 180 degree meridian must stay valid. The message format must not change, and a service reading an incoming request must not start rejecting it.

The nearest-by-location request takes three numbers in its constructor, a maximum count, a latitude and a longitude, and assigns them straight to its fields. The comments there say so openly: the count has no range check, so a negative one reaches the service unchanged, and the coordinates are stored without validation. The Convert override in the proxy simply passes MaxAmount, Latitude and Longitude to that constructor, so nothing on this path looks at the values.

That matters because these numbers have limits that come from their meaning and not from any policy of the service. A latitude is an angle from the equator and cannot exceed 90 degrees either way, and a longitude cannot exceed 180 degrees when counted east or west. A count of meters cannot be below zero. A request that breaks one of these cannot describe a real query, yet it costs a round trip, and what comes back depends on how the other end treats nonsense.

The comment on Convert also points at the most likely way to get there. Latitude and longitude are both decimal, so swapping them compiles. For a caller who makes that mistake, a distant or empty result is hard to trace back to argument order, while an error that names the latitude and its value says almost everything.

Take a maximum of 5 with the pair 139.7 and 35.7, which is a position in Japan with the coordinates reversed. Under the present constructor, _latitude becomes 139.7 and _longitude becomes 35.7, and the request is ready to send. With the check in place, the latitude is compared with 90, and the constructor throws an ArgumentOutOfRangeException for the parameter latitude, with the text "The latitude must be from -90 to 90 degrees, but was 139.7."

The example already documented on Convert, MaxAmount 5 at 52.1 and 4.3, behaves as it does today: all three values pass and are stored as given. It also shows the limit of the idea. Reversed, it becomes 4.3 and 52.1, which is still a valid place on earth, so no range check can object. I want the comment on Convert to say that a swap is caught only when the longitude lies beyond 90 degrees, so nobody reads the check as full protection.

I considered putting the checks in the Convert override, since that is where the repository request arrives. The constructor is the better place. It is where the three values become a message, Convert already goes through it, and any other code that builds the request with arguments gets the same answer. Convert needs no new code, only a comment that tells its readers about the exception.

The constructor has another advantage on the receiving side. WCF creates a message contract through its parameterless constructor and then fills in the body members, so checks in the constructor with arguments do not run when a service reads a request. An older client that still sends a negative count is therefore read as before, and the service keeps whatever handling it has. The price is that a service implementation cannot assume the values are in range, and I say that on the class.

Correcting the input instead of refusing it is the other tempting route. A longitude of 190 could be wrapped to -170, and a negative count could be raised to zero. I decide against both. Wrapping hides a swapped or badly scaled value behind a plausible position, and a count of -1 may be meant as "no limit" by someone, in which case an empty list would be a misleading reply. An error leaves the decision with the caller, who knows what was intended.

The boundaries need care. Zero is a strange maximum but a consistent one, at most no meters, so it keeps passing and only values below zero are refused. The poles are real positions, and -180 and 180 are two names for the same meridian, so all four limits are inclusive. Because the coordinates are decimal, the comparison is exact: 90 passes and 90.0001 does not, with no rounding to allow for. I add no upper bound on the count, since any such number would be a policy that belongs to the service.

The two coordinate checks have the same shape, a signed number of degrees with a symmetric limit, so one small private helper takes the parameter name, the value and the limit. The limits themselves become two named private constants, which gives the reason for 90 and 180 a place to live. Neither constant carries a body member attribute, so they are not part of the message, and the names and order on the existing count and latitude fields stay as they are.

For the error I use ArgumentOutOfRangeException with the parameter name and a message that includes the rejected value. The message is formatted with the invariant culture, because a decimal comma in a text about coordinates invites confusion between one number and two. The count is checked first, then latitude, then longitude, following the parameter order, so a request with several bad values reports the first one in that order.

What a caller notices is confined to bad input: a query that used to be sent now throws while the request is being converted. The client's bootstrapper builds this proxy around a service proxy with a binding and an endpoint, and that construction is not touched. Whether the asynchronous path raises the exception directly from the begin call or hands it over later depends on the base class. I expect it to be direct, but that still has to be checked if any screen relies on one error route.

Several comments would become false and have to move with the code. The ones on the count field and on the constructor both claim there is no check. The opening comment of the file should mention that this one contract checks its values, and the comment on the parameterless constructor should explain why it does not, otherwise someone will later see an oversight there and add the checks, which would be pointless because every field still holds its default at that moment.

Tests should pin down the edges rather than the middle. Counts of 0 and -1 separate the accepted from the refused. Latitudes of 90, -90, 90.0001 and -90.0001, and longitudes of 180, -180, 180.0001 and -180.0001, fix the inclusive limits, with the parameter name asserted on each failure. One test should convert the valid example and compare all three values, one should send the reversed Japanese position through the proxy and expect an error for latitude, and one should confirm that the parameterless constructor still succeeds.

@@ -5,7 +5,10 @@
  * repository response. Every service request also has a nullable user token that no constructor
  * sets: it stays null until SetUserToken is called on that instance. The response contracts hold
  * the repository's nested ParkingMeter types directly, so a result list or meter passes through
- * without per-item mapping.
+ * without per-item mapping. The nearest-by-location request is the only contract that checks its
+ * values: the constructor that takes arguments rejects a negative count and coordinates outside
+ * their range of degrees. The parameterless constructor, which deserialization uses, checks
+ * nothing, so an incoming message is still read whatever it holds.
  */
 using System;
 
@@ -28,8 +31,14 @@
         /// <summary>
         /// Arguments go in the order the service constructor declares them, maximum count first,
         /// then latitude, then longitude; for example MaxAmount 5 at 52.1, 4.3 becomes (5, 52.1m,
-        /// 4.3m). Swapping latitude and longitude would still compile, because both are decimal.
-        /// </summary>
+        /// 4.3m). Swapping latitude and longitude would still compile, because both are decimal. The
+        /// range check in the service constructor catches a swap only when the longitude lies beyond
+        /// 90 degrees; 4.3, 52.1 is a valid position too.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// MaxAmount is negative, or a coordinate is outside its range of degrees. It is thrown
+        /// before a service request exists, so nothing is sent.
+        /// </exception>
         protected override ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest Convert(ParkingMeterRepositoryLoadNearestByGeoLocationRequest request) 
         {
             return new ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest(request.MaxAmount, request.Latitude, request.Longitude);
@@ -277,22 +286,41 @@
             }
         }
     }
+    /// <summary>
+    /// A request built with arguments always describes a possible query. A request that was received
+    /// and deserialized gives no such guarantee, because its fields are filled in without passing
+    /// through the checks, so a service implementation must not rely on the ranges.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute()]
     public class ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest {
+        
+        /// <summary>
+        /// Degrees from the equator to either pole. Not a body member, so it is not part of the
+        /// message.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        
+        /// <summary>
+        /// Degrees from the prime meridian, counted east or west. -180 and 180 name the same
+        /// meridian, and both are accepted.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
         
         [System.ServiceModel.MessageBodyMemberAttribute(Name="UserToken", Order=0)]
         private System.Nullable<System.Guid> _userToken;
         
         /// <summary>
-        /// The constructor stores the value without a range check, so zero or a negative count
-        /// reaches the service unchanged.
+        /// The constructor rejects a negative count. Zero is allowed and reaches the service
+        /// unchanged, and there is no upper limit here: how many meters are too many is for the
+        /// service to decide.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="MaxAmount", Order=1)]
         private int _maxAmount;
         
         /// <summary>
         /// Coordinates are decimal, not double, so the value given to the constructor is the value
-        /// serialized.
+        /// serialized. The range check is exact for the same reason: a latitude of 90 passes and
+        /// 90.0001 does not.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="Latitude", Order=2)]
         private decimal _latitude;
@@ -301,10 +329,26 @@
         private decimal _longitude;
         
         /// <summary>
-        /// The coordinates are stored without validation, and the token stays null here as in the
-        /// other requests.
-        /// </summary>
+        /// The values are checked in parameter order and then stored exactly as given; nothing is
+        /// clamped or wrapped around, because that would hide swapped coordinates. The token stays
+        /// null here as in the other requests.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative, the latitude is not from -90 to 90, or the longitude is not from
+        /// -180 to 180.
+        /// </exception>
         public ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest(int maxAmount, decimal latitude, decimal longitude) {
+            if (maxAmount < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxAmount",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The maximum amount must not be negative, but was {0}.",
+                        maxAmount));
+            }
+            CheckDegrees("latitude", latitude, MaxLatitude);
+            CheckDegrees("longitude", longitude, MaxLongitude);
+
             this._maxAmount = maxAmount;
             this._latitude = latitude;
             this._longitude = longitude;
@@ -312,32 +356,53 @@
 
         /// <summary>
         /// All four fields keep their defaults: null token, 0 for the count and 0 for both
+        /// coordinates. Deserialization starts here and fills the fields afterwards, so a check at
+        /// this point would only ever see the defaults.
+        /// </summary>
+        public ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest() {
+        }
+
+        public System.Nullable<System.Guid> UserToken {
+            get {
+                return this._userToken;
+            }
+        }
+
+        public int MaxAmount {
+            get {
+                return this._maxAmount;
+            }
+        }
+
+        public decimal Latitude {
+            get {
+                return this._latitude;
+            }
+        }
+
+        public decimal Longitude {
+            get {
+                return this._longitude;
+            }
+        }
+
+        /// <summary>
+        /// Both coordinates are signed degrees around zero, so a single limit covers both
+        /// directions. The limit itself is a valid position. The message is formatted with the
+        /// invariant culture, so that a decimal comma cannot be mistaken for a separator between two
         /// coordinates.
         /// </summary>
-        public ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest() {
-        }
-
-        public System.Nullable<System.Guid> UserToken {
-            get {
-                return this._userToken;
-            }
-        }
-
-        public int MaxAmount {
-            get {
-                return this._maxAmount;
-            }
-        }
-
-        public decimal Latitude {
-            get {
-                return this._latitude;
-            }
-        }
-
-        public decimal Longitude {
-            get {
-                return this._longitude;
+        private static void CheckDegrees(string parameterName, decimal degrees, decimal limit) {
+            if (degrees < -limit || degrees > limit) {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0} must be from {1} to {2} degrees, but was {3}.",
+                        parameterName,
+                        -limit,
+                        limit,
+                        degrees));
             }
         }
 
